Restoring an index's key lengths from a snapshot asks the XML reader for the same node type, and sometimes the same element name, more than once per node. Make this scan cheaper for schemas with many indexes, with exactly the same entries restored.

The loop that reads one key-length entry runs for every node the reader delivers, whitespace included. Each pass first asks whether the node is a closing Item tag, then independently asks whether it is an element. Only the closing Item tag leaves before the second question, so every other node has NodeType fetched twice. Inside the element branch, Name is fetched once for the comparison with Key and again for the comparison with Value. NodeType and Name are virtual members of XmlReader, so these are real calls repeated for every entry of every index.

A node cannot be both an element and an end element, so the two tests belong in one chain over a single fetched type. I put the element case first because it holds the work, and the closing Item tag becomes the alternative that breaks out of the loop. The name goes into a local as well, but only within the element branch, so whitespace and text nodes still never ask for it. Stopping as soon as both Key and Value have been seen would save more reads, but it would change the result when one of them occurs twice in an Item, and it could leave the reader short of the closing tag.

Take an Item with Key col1 and Value 8. At the Value element the present lines fetch NodeType twice and Name twice; the new ones fetch each once. At an indentation node, two NodeType fetches become one. At the closing Item tag the count stays at one of each. Both versions end with col1 and 8. The saving per node is small, and I claim no measured figure for it.

ReadField and DeserializeInteger probably advance the reader, so both locals have to be taken before either is called and fetched afresh on every pass. A test should pin down an ordinary entry, Value placed before Key, a repeated Value where the last one wins, an unknown element inside the Item, and indented as well as compact XML.

@@ -41,21 +41,24 @@
 
                         while (r.Read())
                         {
-                            if (r.NodeType == XmlNodeType.EndElement && r.Name == "Item")
+                            // Type and name are fetched once per node, before the field helpers
+                            // below can move the reader.
+                            XmlNodeType nodeType = r.NodeType;
+                            if (nodeType == XmlNodeType.Element)
                             {
-                                break;
-                            }
-
-                            if (r.NodeType == XmlNodeType.Element)
-                            {
-                                if (r.Name == "Key")
+                                string elementName = r.Name;
+                                if (elementName == "Key")
                                 {
                                     key = SnapshotUtils.ReadField(r);
                                 }
-                                else if (r.Name == "Value")
+                                else if (elementName == "Value")
                                 {
                                     value = SnapshotUtils.DeserializeInteger(r, 0);
                                 }
+                            }
+                            else if (nodeType == XmlNodeType.EndElement && r.Name == "Item")
+                            {
+                                break;
                             }
                         }
                         // The assignment sits after the loop, so an entry is stored even when the
